Two things about this exit cutscene's dialogue need fixing. Teru's long lines are hard to read. The after-battle goodbye and the first-pass outburst each pack several emotional beats into one box under a single portrait. The two handovers also give the player no cue. Each time the scene hands anten to the player, the preceding box just says "Next", so nothing tells them to walk toward Teru. I'd like the long speeches broken into shorter pages, each with a fitting expression. The page just before each handover should tell the player what to do.

The cutscene speaks entirely through one pattern. A scoped block creates a DialogueCsManager, awaits RunDialogue with a frame, the speaker name, the text and a button label, then closes it. Most of Teru's lines are short, such as "O-oh! Is that...", "Eep!" and "Y-you really mean it?". A few are not, and those are what I want to change.

The clearest case is the first line after the battle. One TeruDefault page carries "I... I guess I can't force you to stay here. It just isn't right... B-But... Thank you. You gave me a second chance and I really appreciate it. I think this is more than enough for someone like me...". That is three beats: resignation, then gratitude, then self-deprecation. All of it sits under one neutral portrait, with the "Come with me!" button hanging off the end. A line that long probably crowds the box, and the gratitude in the middle gets no expression of its own. The same is true, less severely, of the first-pass outburst. There, "I-I can't... No... I won't be left alone again!" runs straight into the pleading "Please... Let's just go back and lay in the rubbish again!" under TeruShouting.

The second problem is about cueing the player. After the outburst, the code sets anten.InputMode to CharacterInputMode.Player. It then waits until anten's Y is at or above antenStepForwardToMarker's Y. After the warning line, it sets Player mode again and waits on antenStepForwardToMarker2. In both places the last thing the player sees is a button labelled "Next". The dialogue then closes and the cutscene simply stops moving until they walk upward. Nothing on screen says that walking is what comes next, and standing still leaves the scene stuck.

The button label is already the single piece of player-facing text that sits right before each handover, so it is the natural place for the cue. I'll split the long lines so the last page before each handover is a plea or a threat from Teru. Its button will then read as Anten's response: "Step forward" after the outburst and "Step closer" after the warning. That keeps the cue in the fiction. It follows the same device the after-battle section already uses, where buttons like "Come with me!" and "Yes" speak for Anten.

I considered alternatives. One is to keep the long lines and only relabel the buttons, but that leaves the crowded goodbye untouched. Another is to keep one DialogueCsManager open across several consecutive pages, which would avoid building a new one per page. I don't want to depend on a manager accepting more than one RunDialogue call. Every existing block assumes one call per manager, and the comment in the after-battle branch spells out that assumption. So each new page is its own scoped block with its own manager and Close, exactly like its neighbours, and that comment stays true.

For the goodbye, the first page keeps TeruDefault and the text "I... I guess I can't force you to stay here. It just isn't right...", with "Next". A TeruNervous page follows, with "B-But... Thank you. You gave me a second chance and I really appreciate it." and "Next". A final TeruDefault page, "I think this is more than enough for someone like me...", carries the original "Come with me!". The next existing block, "Come? O-outside the Oubliette?" on TeruDefault2, still follows directly, so the exchange reads the same and only the pacing changes. The words themselves are kept; they are only split at their ellipses and full stops.

For the outburst, the TeruShouting page becomes "I-I can't... No... I won't be left alone again!" with "Next". A new TeruScared page then carries "Please... Let's just go back and lay in the rubbish again!" with "Step forward". The warning line splits in the same way. "I'm warning you!" stays on TeruShouting with "Next". Then "I don't want to hurt you and I don't want to get hurt!" gets a TeruScared page with "Step closer". That leads into the existing TeruScared "Eep!" once the second threshold is crossed. All the frames I use already appear in this scene, so no new frames are involved.

As an example, take the first load after the battle. Today the player sees one page with the full goodbye and the "Come with me!" button. Afterwards they see three pages: two with "Next", showing TeruDefault and then TeruNervous, and a third with "Come with me!". Now take the first pass when the player reaches the second step. Today they click "Next" on the warning and are left in control with no prompt. Afterwards they click "Next" on "I'm warning you!", then "Step closer" on the second half, and then gain control.

The ordering around the handovers does not change. The button label is shown and dismissed before anten.InputMode is set to Player, so the prompt always comes right before control is handed over. The WaitFor conditions, the LockTo calls and the DoneBattle flag stay as they are. The battle swap and the after-battle walk to the gate are also outside what I'm changing. Because _Process only reads anten's Y, the zoom is unaffected.

Some comments now need updating. The comment above the first handover says the WaitFor is what moves the scene on. That is still true, but I'll add that the "Step forward" button is the player's only cue. The comment before the second handover says the step is gated by antenStepForwardToMarker2, and I'll note that it is also cued by "Step closer". The file header says anten is given to the player in two steps, each gated by a Y threshold. I'll reword it to mention the cue while keeping the rest of the summary intact, including the _Process sentence that ends the paragraph.

Nothing outside the scene's own flow depends on these strings. The test that constructs the node with the name "Exit" should keep compiling as before, because no member, export or signature changes. The exported markers, the controllers and swapSceneBattle stay exactly as they were.

A test driving this cutscene should count the dialogue pages: three for Teru's goodbye after the battle instead of one. It should also check the label on the last page before each Player handover, "Step forward" before the wait on antenStepForwardToMarker and "Step closer" before the wait on antenStepForwardToMarker2. Finally it should check that the after-battle branch still offers "Come with me!" exactly once, on the page that comes just before "Come? O-outside the Oubliette?".

@@ -2,10 +2,11 @@
  * Runs the exit cutscene for this area and sets anten's camera zoom every frame. On load, _Ready
  * puts both characters in the party, clears DangerZone and branches on GameState.DoneBattle. On
  * the first pass it walks both characters to their spots and plays dialogue. It then gives anten
- * to the player in two steps, each gated by a Y threshold, and sets DoneBattle before swapping to
- * the battle scene. After the battle it places the characters where the first pass ended, plays
- * the closing dialogue and walks them toward the gate. _Process works apart from this sequence and
- * sets anten's camera zoom from its Y relative to three map markers.
+ * to the player in two steps, each gated by a Y threshold and cued by the button label on the
+ * dialogue page just before it, and sets DoneBattle before swapping to the battle scene. After the
+ * battle it places the characters where the first pass ended, plays the closing dialogue and walks
+ * them toward the gate. _Process works apart from this sequence and sets anten's camera zoom from
+ * its Y relative to three map markers.
  */
 using System;
 using System.Threading.Tasks;
@@ -90,7 +91,31 @@
                 await dialogue.RunDialogue(
                     TheCablePostDialogueFrames.TeruDefault,
                     "Teru",
-                    "I... I guess I can't force you to stay here. It just isn't right... B-But... Thank you. You gave me a second chance and I really appreciate it. I think this is more than enough for someone like me...",
+                    "I... I guess I can't force you to stay here. It just isn't right...",
+                    "Next"
+                );
+                dialogue.Close();
+            }
+
+            // Teru's goodbye spans three pages, one beat each, and only the last one offers
+            // "Come with me!".
+            {
+                DialogueCsManager dialogue = new(this);
+                await dialogue.RunDialogue(
+                    TheCablePostDialogueFrames.TeruNervous,
+                    "Teru",
+                    "B-But... Thank you. You gave me a second chance and I really appreciate it.",
+                    "Next"
+                );
+                dialogue.Close();
+            }
+
+            {
+                DialogueCsManager dialogue = new(this);
+                await dialogue.RunDialogue(
+                    TheCablePostDialogueFrames.TeruDefault,
+                    "Teru",
+                    "I think this is more than enough for someone like me...",
                     "Come with me!"
                 );
                 dialogue.Close();
@@ -236,14 +261,26 @@
             await dialogue.RunDialogue(
                 TheCablePostDialogueFrames.TeruShouting,
                 "Teru",
-                "I-I can't... No... I won't be left alone again! Please... Let's just go back and lay in the rubbish again!",
+                "I-I can't... No... I won't be left alone again!",
                 "Next"
             );
             dialogue.Close();
         }
 
+        {
+            DialogueCsManager dialogue = new(this);
+            await dialogue.RunDialogue(
+                TheCablePostDialogueFrames.TeruScared,
+                "Teru",
+                "Please... Let's just go back and lay in the rubbish again!",
+                "Step forward"
+            );
+            dialogue.Close();
+        }
+
         // Hands anten to the player, and the WaitFor below is what moves the scene on, once the
-        // player has walked up past antenStepForwardToMarker.
+        // player has walked up past antenStepForwardToMarker. The "Step forward" button on the
+        // page above is the player's only cue that walking up is what comes next.
         anten.InputMode = CharacterInputMode.Player;
 
         await TheCablePostUtils.WaitFor(
@@ -259,14 +296,25 @@
             await dialogue.RunDialogue(
                 TheCablePostDialogueFrames.TeruShouting,
                 "Teru",
-                "I'm warning you! I don't want to hurt you and I don't want to get hurt!",
+                "I'm warning you!",
                 "Next"
             );
             dialogue.Close();
         }
 
+        {
+            DialogueCsManager dialogue = new(this);
+            await dialogue.RunDialogue(
+                TheCablePostDialogueFrames.TeruScared,
+                "Teru",
+                "I don't want to hurt you and I don't want to get hurt!",
+                "Step closer"
+            );
+            dialogue.Close();
+        }
+
         // The player keeps control for the second step, which is gated by
-        // antenStepForwardToMarker2.
+        // antenStepForwardToMarker2 and cued by the "Step closer" button above.
         anten.InputMode = CharacterInputMode.Player;
 
         await TheCablePostUtils.WaitFor(
